The rectangle code in RectTransition and ScreenScale states the same arithmetic more than once. Update and UpdateByAxis each carry their own copy of the per-frame clock and end-of-run handling, the edge interpolation is spelled out four times, and LowResToScreen repeats the scaling that LowResPointToScreen already does. A correction to timing or scaling can therefore reach one copy and miss another. Each of these rules should live in one place. Behaviour must stay exactly as it is: the same public methods, the same rectangles on every frame and the same scaled coordinates.

Update and UpdateByAxis differ in one respect only, which is how they turn a progress value into a rectangle. Everything around that is bookkeeping: they read the shared state, add Host.Cockpit.FrameTicks to Elapsed, divide by Duration to get t, finish when t reaches 65536, and hand back Out. That bookkeeping is written out in full in both methods. It is also the delicate part, because WasActive has to take the old value of Active before Active is overwritten.

The cost is in maintenance, not in a wrong result today. If somebody changes what happens on the final frame, or how Elapsed is reset, nothing makes them repeat the change in the other method. The two kinds of transition would then drift apart with no compile error to show it.

I want one private method, Advance, that owns the frame and takes a flag saying whether the edges move one axis at a time. Update and UpdateByAxis stay public with their present signatures and simply pass false or true. The part that really belongs to the axis run, choosing which axis goes first and splitting the time in two, moves into LerpByAxis, which is a pure function of the two rectangles, t and the direction.

A delegate for the interpolation step would also work, but with only two variants it adds an allocation or a cached field and makes the per-frame path harder to read. Having UpdateByAxis call Update and then correct Out afterwards is worse, since Update already interpolates into Out and may clear Active. A flag checked at the single point where the variants diverge is the smallest thing that says what is meant.

The end check has to stay ahead of the variant choice. At t of 65536 or more, Out becomes the target, Elapsed goes back to 0 and the local active flag turns false, whichever method was called. LerpByAxis therefore only ever sees t below 65536 from Advance, and it needs no clamp of its own. The start handling, where UpdateByAxis sets Out to the start rectangle and zeroes Elapsed when WasActive is false, must come from the shared body too. I compare that branch in the two methods before folding them together.

Take a forward axis run with Duration 200, where the X0 and Y0 edges both go from 0 to 100. At Elapsed 50, t is 16384, which is not above half, so the present code scales it by 2.0 to 32768 and moves only the horizontal axis: X0 is 50 and Y0 is 0. Under the new code Advance computes the same t, LerpByAxis picks the same branch with the same scaled value, and the result is again 50 and 0. A plain Update at that moment gives 25 for both edges, before and after.

The second half is where a slip would be easiest. At Elapsed 150, t is 49152; subtracting 32768 leaves 16384, which scales to 32768. The rectangle passed in as the output is a copy of the target, so X0 is already 100 while Y0 is at 50. LerpByAxis keeps that by passing p_to as the third argument in the second branch and p_from in the first. At exactly half, t of 32768 still belongs to the first branch because the comparison is less than or equal, so X0 is 100 and Y0 is still 0. The comparison stays as it is.

In a reverse run the caller's direction matters twice: it swaps First and Second, and it makes the vertical axis go first. Advance does the swap, and LerpByAxis receives rectangles that are already ordered, plus p_reverse for the axis order alone. It must not swap them again. Passing the flag along instead of two axis numbers keeps that rule next to the code that depends on it.

Inside Lerp the expression for an edge, the start plus t times the distance, appears four times with only the field names changing. I give it a small helper, LerpEdge, and keep the arguments to Fixed.Mul16 in their present order, so no rounding can shift. Lerp itself keeps its axis tests and still returns the copy it was given with the chosen edges set, which matters because LerpByAxis relies on the untouched edges surviving.

LowResToScreen has the same weakness in another form. It divides by 319 or 199 and multiplies by the screen limits for each of its four edges, while LowResPointToScreen already maps a single point that way. A rectangle is just two corners, so I convert each corner through the point method and build the Pane from the results. With a width limit of 639, x 160 becomes 32870 as a fraction and then 320, and it takes the same two steps after the change. The y component of the point method has to use 199 and the height limit, which I confirm before relying on it.

Callers should notice nothing. One of them builds a transition with a duration of 181, later assigns Duration directly and calls Start, and all of that remains available and unchanged. Duration is still read on each frame, so a late assignment works as before. One comment does need mending: the quarter-way example that lands an edge at 25 holds only for Update once both runs share the body, so it should say so.

A test should pin both public methods through a whole run, with the frame ticks under its control. It should look at the first frame, t below, at and just above 32768, the finishing frame, and the call after that, which returns null. Forward and reverse runs both need covering, as does a pair of transitions sharing one state. For scaling, it is enough to check that LowResToScreen agrees with LowResPointToScreen on both corners, including 0, 319 and 199.

@@ -321,12 +321,23 @@
             // AxisVertical leaves X untouched and AxisHorizontal leaves Y untouched; AxisBoth
             // moves all four edges. Pane is a value type, so p_out is a copy that gets its edges
             // set and is returned.
-            if (p_axis != AxisVertical) { p_out.X0 = p_from.X0 + Fixed.Mul16(p_t, p_to.X0 - p_from.X0); p_out.X1 = p_from.X1 + Fixed.Mul16(p_t, p_to.X1 - p_from.X1); }
-            if (p_axis != AxisHorizontal) { p_out.Y0 = p_from.Y0 + Fixed.Mul16(p_t, p_to.Y0 - p_from.Y0); p_out.Y1 = p_from.Y1 + Fixed.Mul16(p_t, p_to.Y1 - p_from.Y1); }
+            if (p_axis != AxisVertical) { p_out.X0 = LerpEdge(p_from.X0, p_to.X0, p_t); p_out.X1 = LerpEdge(p_from.X1, p_to.X1, p_t); }
+            if (p_axis != AxisHorizontal) { p_out.Y0 = LerpEdge(p_from.Y0, p_to.Y0, p_t); p_out.Y1 = LerpEdge(p_from.Y1, p_to.Y1, p_t); }
             return p_out;
         }
 
-        public Pane? Update(bool p_reverse)
+        private static int LerpEdge(int p_from, int p_to, int p_t) =>
+            p_from + Fixed.Mul16(p_t, p_to - p_from);
+
+        public Pane? Update(bool p_reverse) => Advance(p_reverse, p_byAxis: false);
+
+        public Pane? UpdateByAxis(bool p_reverse) => Advance(p_reverse, p_byAxis: true);
+
+        /// <summary>
+        /// Runs one frame of the transition. With p_byAxis the edges move one axis at a time,
+        /// otherwise all four move together.
+        /// </summary>
+        private Pane? Advance(bool p_reverse, bool p_byAxis)
         {
             var up = state;
             Pane? result = null;
@@ -341,10 +352,11 @@
                 {
                     up.Elapsed += Host.Cockpit.FrameTicks;
                     int t = Fixed.Div16(up.Elapsed, Duration);
-                    // With Duration 200 and Elapsed 50, t is 16384 (a quarter), so an edge going
-                    // from 0 to 100 lands at 25. On reaching 1.0, Out is the target, and Active
-                    // turns false after this frame, so the next call returns null.
+                    // With Duration 200 and Elapsed 50, t is 16384 (a quarter), so in Update an
+                    // edge going from 0 to 100 lands at 25. On reaching 1.0, Out is the target,
+                    // and Active turns false after this frame, so the next call returns null.
                     if (t >= 65536) { Out = to; up.Elapsed = 0; active = false; }
+                    else if (p_byAxis) Out = LerpByAxis(from, to, t, p_reverse);
                     else Out = Lerp(from, to, Out, t, AxisBoth);
                 }
                 result = Out;
@@ -356,36 +368,22 @@
             return result;
         }
 
-        public Pane? UpdateByAxis(bool p_reverse)
-        {
-            var up = state;
-            Pane? result = null;
+        /// <summary>
+        /// p_from and p_to are already ordered for the direction of the run; p_reverse only
+        /// chooses which axis goes first.
+        /// </summary>
+        private static Pane LerpByAxis(Pane p_from, Pane p_to, int p_t, bool p_reverse)
+        {
             const int half = 32768;
-            bool active = up.Active;
-            if (active)
-            {
-                Pane from = p_reverse ? Second : First, to = p_reverse ? First : Second;
-                // A forward run moves horizontally first and then vertically; a reverse run moves
-                // vertically first.
-                int axis = p_reverse ? AxisVertical : AxisHorizontal;
-                int other = p_reverse ? AxisHorizontal : AxisVertical;
-                if (!up.WasActive) { Out = from; up.Elapsed = 0; }
-                else
-                {
-                    up.Elapsed += Host.Cockpit.FrameTicks;
-                    int t = Fixed.Div16(up.Elapsed, Duration);
-                    // half * 4 is 2.0, so each half of the time covers one axis completely. At t
-                    // 16384 the first axis is halfway. The second half starts from a copy of the
-                    // target, so the first axis is already finished.
-                    if (t >= 65536) { Out = to; up.Elapsed = 0; active = false; }
-                    else if (t <= half) Out = Lerp(from, to, from, Fixed.Mul16(t, half * 4L), axis);
-                    else Out = Lerp(from, to, to, Fixed.Mul16(t - half, half * 4L), other);
-                }
-                result = Out;
-            }
-            up.WasActive = up.Active;
-            up.Active = active;
-            return result;
+            // A forward run moves horizontally first and then vertically; a reverse run moves
+            // vertically first.
+            int axis = p_reverse ? AxisVertical : AxisHorizontal;
+            int other = p_reverse ? AxisHorizontal : AxisVertical;
+            // half * 4 is 2.0, so each half of the time covers one axis completely. At p_t 16384
+            // the first axis is halfway. The second half starts from a copy of the target, so the
+            // first axis is already finished.
+            if (p_t <= half) return Lerp(p_from, p_to, p_from, Fixed.Mul16(p_t, half * 4L), axis);
+            return Lerp(p_from, p_to, p_to, Fixed.Mul16(p_t - half, half * 4L), other);
         }
     }
 
@@ -402,11 +400,12 @@
         /// Maps 0..319 and 0..199 onto 0..width-1 and 0..height-1. For a 640-pixel page, x 160
         /// gives Div16 32870, and 639 times that fraction gives 320.
         /// </summary>
-        public static Pane LowResToScreen(Pane p_rect) => new Pane(
-            Fixed.Mul16(g_screenWidthMinus1, Fixed.Div16(p_rect.X0, 319L)),
-            Fixed.Mul16(g_screenHeightMinus1, Fixed.Div16(p_rect.Y0, 199L)),
-            Fixed.Mul16(g_screenWidthMinus1, Fixed.Div16(p_rect.X1, 319L)),
-            Fixed.Mul16(g_screenHeightMinus1, Fixed.Div16(p_rect.Y1, 199L)));
+        public static Pane LowResToScreen(Pane p_rect)
+        {
+            var (x0, y0) = LowResPointToScreen(p_rect.X0, p_rect.Y0);
+            var (x1, y1) = LowResPointToScreen(p_rect.X1, p_rect.Y1);
+            return new Pane(x0, y0, x1, y1);
+        }
 
         public static (int x, int y) LowResPointToScreen(int p_x, int p_y) =>
             (Fixed.Mul16(g_screenWidthMinus1, Fixed.Div16(p_x, 319L)),
